Both voter tab handlers in VoterInfoApplet, the address one and the contact one, repeat the same block of code that loads query results into the tab's grid. The two copies differ only in the grid's control name. Each copy also checks the same success flag twice in a row.

Any change to how the grid is filled has to be made twice, and the copies can drift apart unnoticed. I want the grid binding to live in one place and be shared by both tabs.

Callers must see exactly the same behaviour:
- the same rows, in the same order,
- the same results,
- the same handling when the grid or the data is missing.

Each handler does four things in turn. It queues a fill-tab command for its user control and preloads that control's children. It reads the optional integer key from `keys[1]`. When the key is greater than 1, it runs its own query through `DataServices.ExecSQL`. If the query succeeds, it binds the resulting `DataSet` to a grid in the freshly loaded tab.

The binding block is identical in both handlers. It does the following:
- declares `grdDM`,
- checks `result.IsSuccess` again, although it sits inside an `if` on that same flag,
- calls `FindControl` with a literal grid name,
- sets `UseBindForId`,
- builds a `CmdModifyGrid` on the grid's `ClientID` with `UseCaption` on,
- when the first table exists, clears the grid, appends the rows and adds the command to the page.

The only difference between the copies is "grdDMVoterAddr" versus "grdDMVoterContact".

The rest of each handler does not repeat in the same way. The tab setup yields three things the later code needs: `cmdTab`, `result` and `target`. Pulling that out would mean returning several values or passing things by reference, which is clumsier than what is there now. I could also fold each whole handler into one method that takes a control path, a grid name and a SQL prefix. But that would separate each query from its comment about `ORDER BY 3`. Those comments matter, because the same `ORDER BY 3` sorts by ELECTIONDATE in one query and by DOB in the other. Keeping each query inline, next to its comment, is worth more than the few lines a full merge would save. So I extract only the part that is truly the same.

The shared method is private. It takes the grid name and the `DataSet`, and the two tab handlers keep their public names and signatures. Everything else in the body stays in the same order:
- `FindControl` looks up the grid,
- nothing happens if it returns null,
- otherwise `UseBindForId` is set and the `CmdModifyGrid` is built with `UseCaption` on,
- rows are appended and the command queued only when `ds.Tables.Count > 0`.

The nested `if (result.IsSuccess == true)` around `FindControl` goes away. It sits inside the outer `if (result.IsSuccess == true)` that follows `ExecSQL`, and nothing in between changes `result`, so the inner check is always true.

The call stays inside that outer success check in each handler. So a failed query still skips binding and its `result` is still returned unchanged. The helper returns nothing because the old block never touched `result` either.

Take the address tab called with keys ("tab", 5). Today `id` becomes 5, which is greater than 1, so the joined query runs with ADDRESSKEY=5. The block finds "grdDMVoterAddr", sets `ClearFirst` and appends the rows from `ds.Tables[0]`. Those are the rows the tab tests compare against, starting with DATE_SIGNATURE, then DOB, then ELECTIONDATE. With the shared method, the same query runs, the same grid name is passed in, and the same command is queued with the same rows.

For the contact tab called with ("tab", 1), `id` is 1, the `id > 1` test fails, and no query or binding happens, both today and afterwards. The same holds when `keys` has only the tab ID, because `id` keeps its initial value of 1.

Two edge cases keep their old behaviour:
- If the grid cannot be found, nothing is bound. The comment on the preload in the address handler explains how that can happen.
- If the query returns a `DataSet` with no tables, `UseBindForId` is still set on the grid, but no command is added.

A null `ds` after a successful `ExecSQL` would still fail at `ds.Tables`, at the same point as before and only once the grid is found. I keep that unchanged rather than hide it.

Nothing else has to change. `FindControl`, `VContext`, `Grid` and `CmdModifyGrid` are already used in this class, and `System.Data` is already imported for `DataSet`. The doc comment on the contact handler says it is the same as the address one apart from its query and columns, and that stays true. The existing tab tests, which check the rendered rows of both tabs, should pass unchanged. A useful extra case would call each tab with a key of 1 and confirm its grid stays empty, so the `id > 1` guard stays pinned now that the binding lives elsewhere.

@@ -73,29 +73,7 @@
 					if (result.IsSuccess == true)
 					{
 					
-						Grid		grdDM = null;
-
-						if (result.IsSuccess == true)
-						{
-							//Do any final bindings
-							grdDM = (Grid) FindControl("grdDMVoterAddr");
-						}
-
-						if ( grdDM != null )
-						{
-							grdDM.UseBindForId	=true;
-							//set up the command for grid
-							CmdModifyGrid	modGrid;
-							modGrid = new CmdModifyGrid(grdDM.ClientID);
-							modGrid.UseCaption = true; // we are inserting rows on the client
-	
-							if( ds.Tables.Count > 0 )
-							{
-								modGrid.ClearFirst = true;
-								modGrid.AppendRows(ds.Tables[0]);
-								VContext.Page.AddCommand(modGrid);
-							}
-						}
+						BindVoterGrid("grdDMVoterAddr", ds);
 					}
 				}
 			}
@@ -154,34 +132,38 @@
 					if (result.IsSuccess == true)
 					{
 					
-						Grid		grdDM = null;
-
-						if (result.IsSuccess == true)
-						{
-							//Do any final bindings
-							grdDM = (Grid) FindControl("grdDMVoterContact");
-						}
-
-						if ( grdDM != null )
-						{
-							grdDM.UseBindForId	=true;
-							//set up the command for grid
-							CmdModifyGrid	modGrid;
-							modGrid = new CmdModifyGrid(grdDM.ClientID);
-							modGrid.UseCaption = true; // we are inserting rows on the client
-	
-							if( ds.Tables.Count > 0 )
-							{
-								modGrid.ClearFirst = true;
-								modGrid.AppendRows(ds.Tables[0]);
-								VContext.Page.AddCommand(modGrid);
-							}
-						}
+						BindVoterGrid("grdDMVoterContact", ds);
 					}
 				}
 			}
 			return result;
 
 		}
+
+		/// <summary>
+		/// Loads the first table of ds into the named grid of the tab just filled. Leaves the
+		/// grid alone if it cannot be found, and adds no rows if ds holds no tables.
+		/// </summary>
+		private void BindVoterGrid(string gridName, DataSet ds)
+		{
+			//Do any final bindings
+			Grid		grdDM = (Grid) FindControl(gridName);
+
+			if ( grdDM != null )
+			{
+				grdDM.UseBindForId	=true;
+				//set up the command for grid
+				CmdModifyGrid	modGrid;
+				modGrid = new CmdModifyGrid(grdDM.ClientID);
+				modGrid.UseCaption = true; // we are inserting rows on the client
+
+				if( ds.Tables.Count > 0 )
+				{
+					modGrid.ClearFirst = true;
+					modGrid.AppendRows(ds.Tables[0]);
+					VContext.Page.AddCommand(modGrid);
+				}
+			}
+		}
 	}
 }
